The schedule grid always spreads the full 24 hours across its width, so a host whose entries fall in working hours spends much of each row on empty night time and gets small cells to click on. Let the host choose which part of the day is shown. Fills, cell lookup, the selection, grid lines and time captions must all agree with that part. Captions should stay readable for short spans, fills should stop at the grid's edges, and the selection should stay on its day and time. With nothing chosen, the whole day shows as today.

The horizontal axis is tied to midnight in several separate places. GetRectangle places a time as a share of TimeSpan.TicksPerDay, the column count is a day divided by TimeStep, the cell lookup turns a column straight into column times TimeStep, and the header drawing hard-codes HOURS1 = 24. None of them has an origin or a length that could be moved. A host that only cares about the working day therefore pays for the night in pixels.

With a data area 960 pixels wide, an interval from 9:00 to 10:00 starts 360 pixels in and is 40 wide, and a 15-minute cell is 10 pixels wide. If the area showed only 8:00 to 18:00, the same interval would start 96 pixels in and be 96 wide, and a cell would be 24 pixels wide. That is the whole gain, and it holds only if every conversion uses the same origin and span.

One tempting shortcut is to scale and shift the scene's transform and clip it. I reject it: the header captions would stretch with the grid, the day names would slide away, and mouse points would need an inverse mapping before GetCell could use them. Changing the time mapping itself keeps text, line widths and hit testing in plain pixels, and the code already funnels most of the work through a few formulas.

The request is two public fields, VisibleStart and VisibleEnd, next to TimeStep and with the same nature: layout inputs that Calculate reads. Their defaults are zero and one full day. I keep what the host asked for apart from what the layout resolved, in _viewStart and _viewEnd. Between setting the fields and the next layout pass, a lookup then still matches the picture on screen instead of mixing new times with old column widths. A host that changes them after layout must clear IsCalculated, and the comment on the fields says so.

Resolving the window needs some care. A start of 8:10 with a 15-minute step would give cells such as 8:10 to 8:25, which no longer match cells picked in the full-day view. So the start is rounded down to a multiple of TimeStep and the end rounded up, with both kept inside the day: 8:10 to 17:50 becomes 8:00 to 18:00. Every cell boundary remains a multiple of the step counted from midnight, whatever is visible.

A window may also be unusable: end before start, both at the same time, or too near midnight to hold one full step after rounding. I could throw, but the two fields are set one after the other, and a passing combination of old and new values is legitimate. Showing the whole day whenever the window cannot hold one step is harmless, and it means the column count never drops to zero because of the window. A zero TimeStep still ends in a division by zero, as the existing comment warns.

For cell lookup, the column index keeps meaning a grid column counted from the left edge, so the range checks against the column count need no change. Only the times gain the offset. At 235 pixels into the 960-pixel area, the present arithmetic gives column 23, which is 5:45 to 6:00. With 8:00 to 18:00 visible there are 40 columns of 24 pixels, the same point falls in column 9, and the cell runs from 10:15 to 10:30. For the whole day the offset is zero and the times are what they are now.

GetRectangle stays a pure mapping: a time before the visible part gives an x left of the data area, and it does not clip on its own. Drawing must clip, though, or an entry at 7:00 would paint over the day names. DrawIntervals therefore trims each interval to the window and skips it if nothing is left. An interval from 17:00 to 20:00 is filled from 864 to 960 pixels, and one from 7:00 to 8:00 is not filled at all.

That trimming has one effect even with the whole day showing. An interval whose end lies past 24:00 is now filled beyond the right edge of the data area, into the margin; with trimming it stops at the edge. Stored intervals probably never do this, since they are kept per day, and stopping at the grid is the right outcome if one does.

The selection is the less obvious part. Both DrawRange and DrawRangeSelection take the union of the Rect values stored in the two cells, and those are pixels fixed when the cells were made. After a change of window they would sit over the wrong hours. I considered dropping the selection whenever the window changes, but losing a user's choice because the view moved is unfriendly, and the cells already carry their day, Start and End.

So both methods ask one helper for the rectangle, derived from the earliest start, the latest end and the rows of the two days. It works in whole columns times the column width, not through GetRectangle, because with a step that does not divide the day evenly the grid columns and the pure time mapping differ slightly, and the highlight has to cover the cells as drawn. If the selection lies wholly outside the window, neither fill nor border is drawn. A side effect is that the highlight also follows a new layout after a size change, where the stored pixels would stay put.

The time axis needs real rethinking, not just an offset. Hour lines now belong at whole hours inside the window, so with 8:30 as the start the first one is at 9:00. Captions come every 3 hours today, which would leave a four-hour window with one or two. I pick the smallest step from 5 minutes up to 3 hours that leaves at most eight gaps. The whole day still gives 3 hours and nine captions, ten hours gives 2 hours with captions at 8, 10 and so on up to 18, and two hours gives 15 minutes. Since the gaps never exceed today's eight, captions are no more crowded than now.

Captions are aligned to multiples of their step from midnight, not to the window's left edge, so a window starting at 8:30 shows 10:00 and 12:00 and not 8:30 and 10:30. One limit remains: a host that sets TimeFormat to a pattern without minutes will see repeated captions when the step falls below an hour. The default pattern is the culture's short time, which has minutes, so I leave that choice with the host.

Tests should pin the defaults first: 96 columns at 15 minutes, and GetRectangle placing 6:00 a quarter of the way across. Then, with 8:00 to 18:00, they should check that the first cell starts at 8:00, the last ends at 18:00, and a cell's Rect agrees with GetRectangle for its own times. The rounding of 8:10 and 17:50, a reversed window falling back to the whole day, and a selection made in one window landing on the same hours in another are the remaining cases worth fixing down.

@@ -1,6 +1,7 @@
 /*
  * Draws a weekly schedule as a Direct2D grid, with seven rows of days starting at the culture's
- * first day of week and columns of TimeStep width across one day. While IsCalculated is false,
+ * first day of week and columns of TimeStep width across the visible part of the day. That part
+ * is chosen by VisibleStart and VisibleEnd and is the whole day by default. While IsCalculated is false,
  * each render first lays out the bounds from measured text. It then fills each day's stored
  * intervals in their mapped colors, fills the selection range, draws the grid lines and captions,
  * and outlines the range and the cell under the mouse. GetCell, GetRange and GetRectangle convert
@@ -56,10 +57,29 @@
 		public Color SelectionBorderColor = Color.FromRgba(0xff7f00ff);
 		public Color SelectionColor = Color.FromRgba(0xff7f00ff);
 		/// <summary>
-		/// Time covered by one grid cell. Calculate divides a day by it to get the column count.
+		/// Time covered by one grid cell. Calculate divides the visible time by it to get the
+		/// column count.
 		/// </summary>
 		public TimeSpan TimeStep;
 		public string TimeFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+		/// <summary>
+		/// Time of day at the left edge of the grid, rounded down to a multiple of TimeStep by the
+		/// layout. Like TimeStep it is read by Calculate, so set IsCalculated to false after
+		/// changing it.
+		/// </summary>
+		public TimeSpan VisibleStart = TimeSpan.Zero;
+		/// <summary>
+		/// Time of day at the right edge of the grid, rounded up to a multiple of TimeStep but never
+		/// past the end of the day. If the visible time cannot hold one TimeStep, the whole day is
+		/// shown.
+		/// </summary>
+		public TimeSpan VisibleEnd = new TimeSpan(TimeSpan.TicksPerDay);
+
+		/// <summary>
+		/// Distances between time captions to choose from, in minutes and in ascending order.
+		/// </summary>
+		private static readonly int[] CaptionSteps = { 5, 15, 30, 60, 120, 180 };
+		private const int MaxCaptionGaps = 8;
 
 		private int _colCount;
 		private float _colWidth;
@@ -73,6 +93,9 @@
 		private Range _range;
 		private int _rowCount = 7;
 		private float _rowHeight;
+		// The visible time as resolved by the last layout pass.
+		private TimeSpan _viewStart = TimeSpan.Zero;
+		private TimeSpan _viewEnd = new TimeSpan(TimeSpan.TicksPerDay);
 		#endregion
 
 		public ScheduleScene()
@@ -183,14 +206,14 @@
 			if (row > this._rowCount - 1 || row < 0)
 			{ throw new ArgumentOutOfRangeException("row"); }
 
-			// The cell's start and end times come from column times TimeStep, not from pixel
-			// positions.
+			// Columns count from the left edge of the grid. The cell's start and end times come from
+			// the visible start plus column times TimeStep, not from pixel positions.
 			return new Cell(
 				column,
 				row,
 				this.Rows[row].DayOfWeek,
-				new TimeSpan(column * this.TimeStep.Ticks),
-				new TimeSpan((column + 1) * this.TimeStep.Ticks),
+				new TimeSpan(this._viewStart.Ticks + column * this.TimeStep.Ticks),
+				new TimeSpan(this._viewStart.Ticks + (column + 1) * this.TimeStep.Ticks),
 				new RectangleF(this._dataBounds.Left + this._colWidth * column, this._dataBounds.Top + this._rowHeight * row, this._colWidth, this._rowHeight));
 		}
 
@@ -221,9 +244,11 @@
 
 		public RectangleF GetRectangle(int row, TimeSpan start, TimeSpan end)
 		{
-			// Maps time to x as a share of a whole day, independent of column width. With a
-			// 960-pixel data width, 6:00 starts 240 pixels in and a 2-hour span is 80 pixels wide.
-			return new RectangleF(this._dataBounds.Left + this._dataBounds.Width * start.Ticks / TimeSpan.TicksPerDay, this._dataBounds.Top + this._rowHeight * row, this._dataBounds.Width * (end.Ticks - start.Ticks) / TimeSpan.TicksPerDay, this._rowHeight);
+			// Maps time to x as a share of the visible time, independent of column width. With a
+			// 960-pixel data width and the whole day visible, 6:00 starts 240 pixels in and a 2-hour
+			// span is 80 pixels wide. Times outside the visible part map outside the data area.
+			long visibleTicks = this._viewEnd.Ticks - this._viewStart.Ticks;
+			return new RectangleF(this.GetX(start), this._dataBounds.Top + this._rowHeight * row, this._dataBounds.Width * (end.Ticks - start.Ticks) / visibleTicks, this._rowHeight);
 		}
 
 		protected override void OnRender(RenderTarget renderTarget, Cache cache)
@@ -277,9 +302,11 @@
 			this._headerRowBounds = new RectangleF(0f, 0f, this._gridBounds.Width, this.HeaderRowHeight);
 			this._rowHeight = (this.Size.Height - this.HeaderRowHeight) / 7;
 			this._rowCount = 7;
-			// With the default 15-minute step this gives 96 columns. A step that does not divide a
-			// day evenly is truncated, and a zero step divides by zero.
-			this._colCount = (int)(TimeSpan.TicksPerDay / this.TimeStep.Ticks);
+			// With the default 15-minute step and the whole day visible this gives 96 columns. A step
+			// that does not divide the visible time evenly is truncated, and a zero step divides by
+			// zero.
+			this.CalculateView();
+			this._colCount = (int)((this._viewEnd.Ticks - this._viewStart.Ticks) / this.TimeStep.Ticks);
 			this._colWidth = this._dataBounds.Width / this._colCount;
 		}
 
@@ -291,7 +318,14 @@
 			{
 				foreach (var item in this.ScheduleData.Days[row.Value.DayOfWeek])
 				{
-					var rect = this.GetRectangle(row.Key, item.Start, item.End);
+					// Only the visible part of an interval is filled, so nothing spills over the
+					// day captions or the right margin.
+					TimeSpan start = item.Start;
+					TimeSpan end = item.End;
+					if (!this.ClipToView(ref start, ref end))
+					{ continue; }
+
+					var rect = this.GetRectangle(row.Key, start, end);
 					var color = this.GetColor(item.Value);
 					// A brush is created and disposed for every interval.
 					using (var colorBrush = new SolidColorBrush(args.RenderTarget, (Color4)color))
@@ -314,9 +348,10 @@
 			if (this.SelectionRange == null)
 			{ return; }
 
-			// The union of both corner cells covers the selection whichever direction it was
-			// dragged.
-			var rect = RectangleF.Union(this.SelectionRange.Cell1.Rect, this.SelectionRange.Cell2.Rect);
+			RectangleF rect;
+			if (!this.GetRangeRectangle(this.SelectionRange, out rect))
+			{ return; }
+
 			var borderColor = this.ColorId.HasValue ? this.GetColor(this.ColorId.Value) : Color.Transparent;
 			using (var borderBrush = new SolidColorBrush(args.RenderTarget, (Color4)borderColor, new BrushProperties { Opacity = 0.75f }))
 			{ args.RenderTarget.FillRectangle(rect, borderBrush); }
@@ -327,7 +362,10 @@
 			if (this.SelectionRange == null)
 			{ return; }
 
-			var rect = RectangleF.Union(this.SelectionRange.Cell1.Rect, this.SelectionRange.Cell2.Rect);
+			RectangleF rect;
+			if (!this.GetRangeRectangle(this.SelectionRange, out rect))
+			{ return; }
+
 			using (var borderBrush = new SolidColorBrush(args.RenderTarget, (Color4)this.SelectionBorderColor))
 			{ args.RenderTarget.DrawRectangle(rect, borderBrush, 2f); }
 		}
@@ -385,31 +423,28 @@
 					args.RenderTarget.DrawLine(line.Point1.ToVector2(), line.Point2.ToVector2(), lineBrush2, this.lineWidth);
 				}
 
-				int HOURS1 = 24;
-				float colWidth1 = this._dataBounds.Width / HOURS1;
-				// Hour lines, 25 for 24 hours, use the darker grid color and reach 4 pixels above
-				// the data area.
-				for (int j = 0; j <= HOURS1; j++)
-				{
-					var line = new Line(this._dataBounds.Left + colWidth1 * j, this._dataBounds.Top - 4f, this._dataBounds.Left + colWidth1 * j, this._dataBounds.Bottom);
+				// Hour lines, 25 for the whole day, use the darker grid color and reach 4 pixels
+				// above the data area. A visible start off the hour has its first line at the next
+				// whole hour.
+				for (long ticks = RoundUp(this._viewStart.Ticks, TimeSpan.TicksPerHour); ticks <= this._viewEnd.Ticks; ticks += TimeSpan.TicksPerHour)
+				{
+					float x = this.GetX(new TimeSpan(ticks));
+					var line = new Line(x, this._dataBounds.Top - 4f, x, this._dataBounds.Bottom);
 					args.RenderTarget.DrawLine(line.Point1.ToVector2(), line.Point2.ToVector2(), lineBrush1, this.lineWidth);
 				}
-				// Labelled ticks split the day into 8 parts of 24/8 = 3 hours, giving 9 ticks at
-				// 0, 3 and so on up to 24. The last one adds 24 hours to the base date, so it
-				// formats as midnight.
-				int dH = 8;
-				int dHCount = HOURS1 / dH;
-				float dWidth = this._dataBounds.Width / dH;
-				int curHour = 0;
-				for (int i = 0; i <= dH; i++)
-				{
-					var line = new Line(this._dataBounds.Left + dWidth * i, this._dataBounds.Top - 7f, this._dataBounds.Left + dWidth * i, this._dataBounds.Top);
+				// Labelled ticks sit at multiples of the caption step counted from midnight. The
+				// whole day gets 9 ticks at 0, 3 and so on up to 24. The last one adds 24 hours to
+				// the base date, so it formats as midnight.
+				long captionTicks = this.GetCaptionStep().Ticks;
+				for (long ticks = RoundUp(this._viewStart.Ticks, captionTicks); ticks <= this._viewEnd.Ticks; ticks += captionTicks)
+				{
+					float x = this.GetX(new TimeSpan(ticks));
+					var line = new Line(x, this._dataBounds.Top - 7f, x, this._dataBounds.Top);
 					args.RenderTarget.DrawLine(line.Point1.ToVector2(), line.Point2.ToVector2(), lineBrush1, this.lineWidth);
-					var caption = (new DateTime(1, 1, 1).Add(new TimeSpan(curHour, 0, 0))).ToString(this.TimeFormat).ToUpper();
+					var caption = (new DateTime(1, 1, 1).Add(new TimeSpan(ticks))).ToString(this.TimeFormat).ToUpper();
 					// Each caption box is HeadingWidth wide, centered on its tick and spans the
 					// header row's height.
-					args.RenderTarget.DrawText(caption, format1, new RectangleF((float)(line.Point1.X - (this.HeadingWidth / 2)), 0f, this.HeadingWidth, this.HeaderRowHeight), lineBrush0);
-					curHour += dHCount;
+					args.RenderTarget.DrawText(caption, format1, new RectangleF(x - (this.HeadingWidth / 2), 0f, this.HeadingWidth, this.HeaderRowHeight), lineBrush0);
 				}
 			}
 		}
@@ -424,5 +459,99 @@
 			{ color = Color.Transparent; }
 			return color;
 		}
+
+		/// <summary>
+		/// Resolves VisibleStart and VisibleEnd to whole steps inside the day, so that cell
+		/// boundaries stay multiples of TimeStep whatever part is visible.
+		/// </summary>
+		private void CalculateView()
+		{
+			long step = this.TimeStep.Ticks;
+			long start = Math.Max(0L, this.VisibleStart.Ticks);
+			start -= start % step;
+			long end = Math.Min(TimeSpan.TicksPerDay, this.VisibleEnd.Ticks);
+			end = Math.Min(TimeSpan.TicksPerDay, RoundUp(end, step));
+			if (end - start < step)
+			{
+				start = 0;
+				end = TimeSpan.TicksPerDay;
+			}
+
+			this._viewStart = new TimeSpan(start);
+			this._viewEnd = new TimeSpan(end);
+		}
+
+		/// <summary>
+		/// Trims a time span to the visible time. Returns false if nothing of it is visible.
+		/// </summary>
+		private bool ClipToView(ref TimeSpan start, ref TimeSpan end)
+		{
+			if (start < this._viewStart)
+			{ start = this._viewStart; }
+
+			if (end > this._viewEnd)
+			{ end = this._viewEnd; }
+
+			return start < end;
+		}
+
+		/// <summary>
+		/// Picks the smallest caption step that splits the visible time into at most
+		/// MaxCaptionGaps parts. The whole day gives 3 hours.
+		/// </summary>
+		private TimeSpan GetCaptionStep()
+		{
+			long visibleTicks = this._viewEnd.Ticks - this._viewStart.Ticks;
+			foreach (int minutes in CaptionSteps)
+			{
+				var step = new TimeSpan(0, minutes, 0);
+				if (visibleTicks <= step.Ticks * MaxCaptionGaps)
+				{ return step; }
+			}
+			return new TimeSpan(0, CaptionSteps[CaptionSteps.Length - 1], 0);
+		}
+
+		/// <summary>
+		/// Finds the visible rectangle of a range from the days and times of its cells, because
+		/// their stored pixel rectangles belong to the layout in which they were picked.
+		/// </summary>
+		private bool GetRangeRectangle(Range range, out RectangleF rect)
+		{
+			rect = new RectangleF();
+			// The earliest start and latest end cover the selection whichever direction it was
+			// dragged.
+			TimeSpan start = range.Cell1.Start < range.Cell2.Start ? range.Cell1.Start : range.Cell2.Start;
+			TimeSpan end = range.Cell1.End > range.Cell2.End ? range.Cell1.End : range.Cell2.End;
+			if (!this.ClipToView(ref start, ref end))
+			{ return false; }
+
+			int top = this._rowCount;
+			int bottom = -1;
+			foreach (var row in this.Rows)
+			{
+				if (row.Value.DayOfWeek == range.Cell1.DayOfWeek || row.Value.DayOfWeek == range.Cell2.DayOfWeek)
+				{
+					top = Math.Min(top, row.Key);
+					bottom = Math.Max(bottom, row.Key);
+				}
+			}
+
+			// Whole columns keep the rectangle on the grid lines.
+			long step = this.TimeStep.Ticks;
+			long first = (start.Ticks - this._viewStart.Ticks) / step;
+			long last = RoundUp(end.Ticks - this._viewStart.Ticks, step) / step;
+			rect = new RectangleF(this._dataBounds.Left + this._colWidth * first, this._dataBounds.Top + this._rowHeight * top, this._colWidth * (last - first), this._rowHeight * (bottom - top + 1));
+			return true;
+		}
+
+		private float GetX(TimeSpan time)
+		{
+			return this._dataBounds.Left + this._dataBounds.Width * (time.Ticks - this._viewStart.Ticks) / (this._viewEnd.Ticks - this._viewStart.Ticks);
+		}
+
+		private static long RoundUp(long ticks, long step)
+		{
+			return (ticks + step - 1) / step * step;
+		}
 	}
 }
